When a time stamp search criterion cannot be translated, the error names only the source type. It should also name the target type and say whether the value was null or which operator it carried, in both directions, so a failure can be diagnosed from the message alone.

Both translation directions catch any exception and wrap it in a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. The comment in the business-to-service handler admits that two different causes end up there: a null value and a failed operator mapping. Both give the same text, so whoever reads the message has to dig through the inner exception, and even that probably does not state which operator was being mapped. The target type is missing as well.

The handler already has value in scope, so I can build the detail there and leave the successful path alone. A separate null check ahead of the try block would also tell the cases apart, but it would change which inner exception arrives, and callers may look at that. I report the operator and leave out the operand: the operator is what gets mapped, while the operand is just carried over and would only add noise. In the business direction I read the operator through the NhSearchCriteria cast, because the derived type may hide that member with its own.

Take a null NhTimeStampSearchCriteria. Today the message is "Cannot translate" and the type name, nothing more. With the change it goes on with "to", the TimeStampSearchCriteria type name and ": the value is null". For a non-null criterion whose operator holds an undefined enum value such as 99, today's text is identical to the null case; the new one ends in ": its operator is '99'". The wording says what the operator is and does not claim it is the culprit, since the catch takes every exception.

The handler must not fail itself while describing a null value, so the null test comes before any member access. The exception type and the inner exception stay as they are, and the message still begins with the same words and source type, though anything comparing the full text will notice the longer form. Tests should pin down, for each direction, the null case and an operator that the translator service rejects, checking both type names, the detail and the preserved inner exception. Whether a null reaches these methods through the public entry point still has to be checked.

@@ -33,9 +33,14 @@
             }
             catch (Exception ex)
             {
-                // The error is wrapped with the business type name, whether the value is null or
-                // the operator mapping fails.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTimeStampSearchCriteria)), ex);
+                // The error is wrapped with both type names. The detail tells a null value apart
+                // from a failed operator mapping, the operator being the only mapped member.
+                string detail = value == null
+                    ? "the value is null"
+                    : string.Format("its operator is '{0}'", ((NhSearchCriteria)value).Operator);
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0} to {1}: {2}", typeof(NhTimeStampSearchCriteria), typeof(TimeStampSearchCriteria), detail),
+                    ex);
             }
         }
 
@@ -62,8 +67,14 @@
             }
             catch (Exception ex)
             {
-                // The error is wrapped with the service type name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TimeStampSearchCriteria)), ex);
+                // The error is wrapped with both type names and the same detail as in the other
+                // direction.
+                string detail = value == null
+                    ? "the value is null"
+                    : string.Format("its operator is '{0}'", value.Operator);
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0} to {1}: {2}", typeof(TimeStampSearchCriteria), typeof(NhTimeStampSearchCriteria), detail),
+                    ex);
             }
         }
     }
